The contract statistics query reports by signing month, but its signing-date filter can only be filled as two separate day texts. Anyone who wants January to March has to work out the first and last day themselves, and month lengths and leap years are easy to get wrong. Let callers choose whole signing months directly, in either order. Existing ways of setting the filter must keep working unchanged.

Today the filter values go in only through the properties, as the header comment says, and those properties are bare assignments in the manner of dttFinish: whatever text arrives is stored. For the signing range this means a caller who thinks in months must produce two day texts. The first is easy. The second needs the length of the closing month, and a wrong guess fails quietly: "2024-02-28" drops the contracts signed on the 29th, while "2023-02-29" is not a date at all.

The result carries a 签约月份 column, so whole months are the natural unit here, and a partial month at either end gives a row that looks complete but is not. I therefore want a method on this class, SetSignMonths, that takes two DateTime values, ignores their day and time, and fills SignDateB and SignDateE. I prefer that to new month properties beside the existing pair, because two sources for the same range would need a rule about which one wins. It also leaves the set of query parameters alone. That matters because the code that runs the query copies these values into its parameter array by fixed index, so an extra parameter could shift that order.

The text format needs some care. The running code calls Trim on SignDateB and SignDateE and treats an empty text, or one containing "1900-01-01", as a special case. I write "yyyy-MM-dd" with the invariant culture, so the result does not depend on the calendar of the machine's regional settings. The one overlap is a range starting in January 1900, which yields exactly that marker; no real contract should be that old, so I accept it. For the last day I use DateTime.DaysInMonth rather than stepping to the next month and back a day, since that step overflows for December 9999.

Take 2024-02-20 and 2024-01-05 as arguments. At present a caller copying those dates into the two properties gets a range that starts on 20 February and ends on 5 January, which most likely matches nothing. With the method the two are swapped first, and the properties become "2024-01-01" and "2024-02-29". Passing 2023-02-10 twice gives "2023-02-01" and "2023-02-28". Swapping is safe for two days of the same month too, because only year and month survive.

A test should pin those two cases, a range across a year end, and that the other date filters keep their values. One point still has to be checked: whether the query compares the end date inclusively and whether signing dates carry a time of day. The new method means the same by its end date as someone typing the last day by hand, so it adds no new risk there. The header and class comments both describe how this class is filled, so they should mention the method.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter values and the column layout for one parameterised query: 15 input filters
  * (OpCode, CustID, PayModel, places, GoodsCode, MoneyKindID, two status ranges and three date
- * ranges) and 7 returned columns. Callers set filter values through the properties. The private
+ * ranges) and 7 returned columns. Callers set filter values through the properties, or through
+ * SetSignMonths when the signing range should cover whole months. The private
  * constructor registers every parameter, in a fixed order, into five collections held as CParaBase
  * fields. Each parameter gets a ParaProperty with its direction and SqlDbType, a place in an
  * ordered name list, a display label, and a CTableColumn carrying its position. Parameters tied to
@@ -14,8 +15,8 @@
 namespace PelteVio.Contract
 {
 	/// <summary>
-	/// Adds nothing to CParaBase beyond the filter values and the constructor that fills the
-	/// inherited collections.
+	/// Adds nothing to CParaBase beyond the filter values, SetSignMonths and the constructor that
+	/// fills the inherited collections.
 	/// </summary>
 	public class CPara_stat170006:CParaBase
 	{
@@ -181,6 +182,30 @@
 		{
 		    get { return _dttFinish; }
 		    set { _dttFinish = value; }
+		}
+
+		/// <summary>
+		/// Sets SignDateB and SignDateE so that they cover whole months, to match the 签约月份
+		/// column of the result. Only the year and month of the arguments count, and the two
+		/// months may be given in either order.
+		/// </summary>
+		public void SetSignMonths(DateTime v_monthB, DateTime v_monthE)
+		{
+		    if (v_monthB > v_monthE)
+		    {
+		        DateTime v_month = v_monthB;
+		        v_monthB = v_monthE;
+		        v_monthE = v_month;
+		    }
+
+		    // DaysInMonth gives the last day directly, so leap years need no special handling.
+		    int v_lastDay = DateTime.DaysInMonth(v_monthE.Year, v_monthE.Month);
+		    DateTime v_first = new DateTime(v_monthB.Year, v_monthB.Month, 1);
+		    DateTime v_last = new DateTime(v_monthE.Year, v_monthE.Month, v_lastDay);
+
+		    // The filters are text, so the format must not depend on the regional settings.
+		    SignDateB = v_first.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		    SignDateE = v_last.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
